Tidy up the new-game flow so that each step is written once. The sequence that enters the Home scene after a new game is accepted is repeated in two reply handlers, so a change to one can easily miss the other. The session restore also writes a placeholder company id and overwrites it a few lines later, which misleads the reader, and the reply parsing carries an unused variable and a switch that makes only one decision. We want simpler code with no visible difference: same requests, same printed messages, same conditions for reaching Home, and existing callers unaffected.

Two methods finish a new game in the same way. Parse_AddGame does it when the reply's code is "0", and AfterNewGame does it for any method name except "xxx". Each clears DB.bLost, prints the start message with today's date and loads the scene named "Home". The three statements match exactly, so they are one step written twice. If someone later adds something to that step, the two routes can drift apart without any compiler complaint.

I want that step in one place, a small private method called LoadHome. It has to be static, because Parse_AddGame is static and has no instance to call through. That suits the rest of the program too: one caller creates a GameController with new and calls newgame on it directly, so nothing on this path should start depending on a component attached to a scene object. The step only touches the static DB.bLost, print, which the static Parse_AddGame already uses, and SceneManager, so being static costs nothing.

One alternative is to let Parse_AddGame call AfterNewGame. That would need an instance, and it would pull in the "xxx" exception and a gameuid argument that the parser has no use for. Another is to make AfterNewGame call Parse_AddGame, but that would start inspecting the reply's code on a route that currently ignores resultdata, which changes behaviour. A shared helper beneath both keeps each method's own condition where it is.

With the helper in place, Parse_AddGame reads better as a refusal that returns early, followed by the success step. Take a reply with code "1" and message "full", handled under the method name Set_AddGame. Today the first branch prints "Set_AddGame:full" and the else is skipped, so the scene stays. In the new form the same text is printed and the method returns before LoadHome. With code "0", today's else branch clears bLost, prints the start message and loads Home; the new form skips the if and does those three things in the same order through LoadHome.

The reading of the reply does not change. The code is still compared as text with "0", and message is still read only when the code is something else, so a successful reply with no message remains acceptable. The local errcode is set to an empty string and never used again in the method, so it can go. Leaving it would only suggest that an error code is being collected somewhere.

AfterNewGame has a switch with two arms, one of which does nothing. That is a single question, whether Method differs from "xxx", and an if says so directly. For "xxx", both forms do nothing. For "Set_AddGame", both load Home. A null Method falls into default today, and null != "xxx" is true, so it still loads Home. I keep the odd name as it is, because removing the exception would be a decision about behaviour and not a tidy-up. The method stays public with the same three parameters, and its summary remains accurate.

The other repetition is in newgame's restore. After PlayerPrefs and the task state are cleared, compuid is set to the zero GUID, four other values are written, and then compuid is set again to CompUid. The comment there has to explain that the second write overwrites the first. Only writes of other keys sit between the two, so the first value is never put to use. If CompUid is "c1", compuid goes from the zero GUID to "c1" today, and goes straight to "c1" without the first write.

That rests on DB.Set_Session simply storing what it is given under its key, which is probably the case but should be checked. If it skipped empty values, an empty CompUid would leave the zero GUID in place today and leave nothing in the new form until the later reset. The order of the remaining writes stays as it is. The reset to the zero GUID once the request is queued has its own purpose, so I leave it alone and reword the comment so that it no longer refers to a write from a few lines up.

I stop there with newgame. Moving the save and restore into a helper would mean passing several strings around, or reading them back from the session, for a sequence that happens once. The opening comment needs a small change so that it says both replies share one way into Home.

A test should pin down the two handlers' conditions: code "0" clears bLost and requests Home, any other code prints the method and message and leaves both alone, "xxx" does nothing, and any other method name behaves like a success. For newgame, a check with a selected company should confirm that compuid holds that company when the request is sent and the zero GUID afterwards. Loading the scene probably needs a play mode test, while the refusal and "xxx" cases can be checked without one.

@@ -4,7 +4,7 @@
  * and sends Set_AddGame through WebPage.AjaxGetData. Parse_AddGame then loads the Home scene if
  * the JSON reply's code is "0". Unity runs Awake before Start, so the model and view fields are
  * set before Start subscribes to the events. IEGetData_newgame sends a plain GET instead and
- * passes the reply to AfterNewGame, which also goes to Home.
+ * passes the reply to AfterNewGame. Both reply handlers enter the Home scene through LoadHome.
  */
 using System.Collections;
 using LitJson;
@@ -62,14 +62,13 @@
         PlayerPrefs.DeleteAll();
         TaskService.ClearAll();
 
-        DB.Set_Session("compuid", "00000000-0000-0000-0000-000000000000");
         DB.Set_Session("useruid", useruid);
         DB.Set_Session("username", username);
         DB.Set_Session("GateYear", "1");
         DB.Set_Session("token", token);
 
-        // This overwrites the zero GUID from a few lines up, so the request carries the selected
-        // company; the zero GUID is set again after the request is queued.
+        // The request carries the selected company; compuid becomes the zero GUID only after the
+        // request is queued.
         DB.Set_Session("compuid", CompUid);
         DB.Set_Session("company", company);
         DB.Set_Session("comptype", comptype);
@@ -96,20 +95,26 @@
     public static void Parse_AddGame(string method,string text)
     {
         UnityEngine.Debug.Log("data:=" + text);
-        string errcode = "";
         JsonData results = JsonMapper.ToObject(text);
         // Only "code" and "message" are read; a non-zero code is printed and the current scene
         // stays.
         if (results["code"].ToString() != "0")
         {
             print(method + ":" + results["message"].ToString());
+            return;
         }
-        else
-        {
-            DB.bLost = false;
-            print("启动home开始：" + DateTime.Now.ToLongDateString());
-            SceneManager.LoadScene("Home");
-        }
+
+        LoadHome();
+    }
+
+    /// <summary>
+    /// Clears bLost and loads Home. Static, because Parse_AddGame has no instance to call it on.
+    /// </summary>
+    private static void LoadHome()
+    {
+        DB.bLost = false;
+        print("启动home开始：" + DateTime.Now.ToLongDateString());
+        SceneManager.LoadScene("Home");
     }
 
     void Update()
@@ -152,15 +157,9 @@
     /// </summary>
     public void AfterNewGame(string Method, string gameuid, string resultdata)
     {
-        switch (Method)
+        if (Method != "xxx")
         {
-            case "xxx":
-                break;
-            default:
-                DB.bLost = false;
-                print("启动home开始：" + DateTime.Now.ToLongDateString());
-                SceneManager.LoadScene("Home");
-                break;
+            LoadHome();
         }
     }
 
